The sparkle effect on board pieces behaves badly. Once a piece is faded below the sparkle threshold, its sparkle loop simply ends. Restoring the piece's opacity afterwards never brings the sparkles back, even though the fade-in path claims to re-enable them. Calling the start or replay entry points more than once stacks independent loops, so one piece can sparkle several times as often as it should. A piece that is dying or flying off as a banana can also still get a fresh sparkle attached mid-animation. I want one sparkle loop per piece that pauses while the piece is faded, resumes when it is opaque again, and stops for good once the piece starts going away.

Today setMyObject stores the prefab suffix and starts yieldFunction. That coroutine waits a random 1 to 29 seconds, because the int overload of Random.Range excludes the 30. If the GUITexture alpha is above 0.4 at that point, it starts shiny. shiny instantiates the sparkle prefab, parents it to the piece, waits one second and calls replayShiny, which starts yieldFunction again. The loop is really a chain of short-lived coroutines, each launching the next, and nothing keeps a handle on the chain.

That structure causes three problems. First, when the alpha check fails, yieldFunction just returns and the chain is broken. yoyoAlpha drops the alpha to 0.3 and fadeMe(true) tweens it to 0.3, so any highlighted or faded piece loses its sparkle loop at the next check. fadeMe(false) later lifts the alpha from below 0.4 to 0.5, and its comment says that re-enables sparkles, but no coroutine is running to notice. The piece stays dull unless some caller remembers to call replayShiny.

Second, setMyObject and replayShiny both call StartCoroutine(yieldFunction()) unconditionally. If replayShiny is called while a chain is already alive, two chains run side by side, each drawing its own random waits. Take setMyObject("x") followed later by replayShiny(). Today that gives two independent loops, so the piece averages twice as many sparkles. With the new lines the second call stops the first loop and starts a fresh one, so exactly one runs.

Third, die and transformInBanana rename and untag the object, but they leave the chain alone. transformInBanana destroys the children before the flight, yet a wait that happens to end during the following 0.6 seconds makes shiny instantiate a new sparkle and parent it to the flying banana. die's shrink can likewise pick up a sparkle that then shrinks with it. Unity only stops these coroutines when the object is destroyed at the very end.

The fix I want is a single, long-lived loop with a handle. yieldFunction becomes a while loop that runs as long as a new private isDying flag is false. Each round waits the same Random.Range(1,30) seconds and checks isDying again after the wait. If the alpha is above 0.4, it yields on StartCoroutine(shiny()). When the piece is faded it skips that round and keeps looping. shiny no longer calls replayShiny, because the loop owns the repetition now. It also gets an early yield break when isDying is set, in case something starts it directly. The spacing stays as it was: a sparkle, a one-second wait, then a fresh 1 to 29 second wait. So the existing comment about sparkles being 2 to 30 seconds apart remains true.

A private Coroutine field, shinyLoop, holds the running loop. A private startShinyLoop refuses to start anything once isDying is set, stops any loop already held, and stores the new one. setMyObject and replayShiny both go through it, so neither can stack loops. A matching stopShinyLoop calls StopCoroutine on the handle and clears it. Both die and transformInBanana set isDying and call stopShinyLoop right after renaming and untagging. In transformInBanana that happens before the child-destroying loop, so the children it removes are the last sparkles the piece ever gets.

Another option the code suggests is keeping the chain and just calling replayShiny from fadeMe(false) when it raises the alpha. That fixes only the first problem, and it makes the stacking worse. fadeMe(false) can be called on a piece whose chain never broke, because the branch runs whenever alpha is below 0.4, and such a piece may still have its chain alive, having faded after its last check. Each call would add another loop. Tracking a handle on a chain of separate coroutines does not work either: the handle would point at whichever yieldFunction started last, while the shiny coroutine it launched carries the chain on. The single while loop is the only shape where one StopCoroutine actually ends everything.

One subtlety is the nested shiny coroutine. Stopping the outer loop does not stop a shiny that is already running its one-second wait. That is harmless, since shiny spawns its sparkle synchronously at the start and does nothing after the wait now. So a leftover shiny finishes quietly. Stopping a coroutine that has already finished is also tolerated. That matters only in theory, because the loop ends only once isDying is set, and both dying paths call stopShinyLoop anyway.

A worked example of the fade case: a piece is highlighted with yoyoAlpha, so alpha is 0.3, and then released with fadeMe(false), so alpha is 0.5. Suppose the loop's check falls while the alpha is 0.3. Today yieldFunction returns, the piece never sparkles again, and fadeMe's comment is wrong. With the new lines, that round is skipped and the loop waits another 1 to 29 seconds. The next check sees 0.5 > 0.4, and a sparkle appears. fadeMe's comment about re-enabling sparkles becomes accurate, so I leave it. The yoyoAlpha comment that says the loop stops at its next check becomes false, so it changes to say sparkles are skipped until fadeMe(false) raises the alpha again. The summary at the top of the file changes in the same way and mentions that dying pieces stop the loop.

Behaviour at the other edges: setMyObject called on a dying piece still stores the suffix but starts nothing, and the same goes for replayShiny. destroyShiny stays exactly as it is. It only broadcasts destroyMe to remove current sparkles and does not stop the loop. A caller that pairs destroyShiny with replayShiny now gets a restarted single loop instead of an extra one. A replayShiny before setMyObject still ends up loading "prefabs/shiny_" with an empty suffix after the first wait, as before; I am not changing that. The isMonkey pieces are unaffected. fadeMe(false) never raises their alpha, so they pause while faded just as other faded pieces do.

Some code elsewhere may start yieldFunction or shiny directly with StartCoroutine instead of going through replayShiny. That code would now get a persistent loop or a one-off sparkle instead of a one-shot chain. The public entry points are probably setMyObject, replayShiny and destroyShiny, so this is likely not an issue, but it still has to be checked across the other scripts. The signatures of all public members stay the same. The uses I know of, such as getID in the map generator, myColor and myType in the tutorial hash, and bonusPower in the tests, are untouched.

Tests should pin down four things. After setMyObject and one replayShiny, at most one sparkle child appears per cycle. A piece that passes a check at alpha 0.3 and is then raised to 0.5 by fadeMe(false) sparkles again within the next cycle. After die or transformInBanana begins, no new sparkle child is created, and replayShiny no longer starts a loop. The existing check that setBonus(2) gives bonusPower 2 must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives one board piece drawn as a GUITexture. whoIam, nextCoord, setNeeded and setBonus give it
- * its identity. setMyObject starts a loop: yieldFunction waits 1 to 29 seconds, and if the piece
- * is opaque enough, shiny spawns a sparkle child and repeats. The highlight tweens are undone by
- * init using the scale from Start. die and transformInBanana rename and untag the object before
- * animating it away.
+ * its identity. setMyObject starts a single sparkle loop: yieldFunction waits 1 to 29 seconds and,
+ * while the piece is opaque enough, shiny spawns a sparkle child; faded pieces are skipped but the
+ * loop keeps running, so sparkles resume once the alpha rises again. Restarting the loop never runs
+ * two copies side by side. The highlight tweens are undone by init using the scale from Start. die
+ * and transformInBanana rename and untag the object and stop the sparkle loop before animating it
+ * away.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,16 @@
 	/// </summary>
 	private bool isMonkey = false;
 
+	/// <summary>
+	/// The running sparkle loop, if any; kept so that restarting it replaces the old one.
+	/// </summary>
+	private Coroutine shinyLoop;
+
+	/// <summary>
+	/// Set once die or transformInBanana begins; no sparkle loop starts or spawns after that.
+	/// </summary>
+	private bool isDying = false;
+
 	public void Awake()
 	{
 		this.uiBanana = GameObject.Find("banana_ui");
@@ -82,21 +94,30 @@
 	public void setMyObject(string s)
 	{
 		this.myObject = s;
-		StartCoroutine(yieldFunction());
+		startShinyLoop();
 	}
 
 	public IEnumerator yieldFunction()
 	{
-		// The int overload of Random.Range excludes the maximum, so the wait is 1 to 29 seconds.
-		yield return new WaitForSeconds(Random.Range(1,30));
-		// Faded pieces (alpha 0.3) get no sparkle, and the loop ends until replayShiny is called
-		// again.
-		if (GetComponent<GUITexture>().color.a > 0.4f)
-			StartCoroutine(shiny());	
+		// Runs until the piece starts dying. The int overload of Random.Range excludes the maximum,
+		// so each wait is 1 to 29 seconds.
+		while (!this.isDying)
+		{
+			yield return new WaitForSeconds(Random.Range(1,30));
+			if (this.isDying)
+				yield break;
+			// Faded pieces (alpha 0.3) get no sparkle this round, but the loop goes on and sparkles
+			// again once fadeMe(false) raises the alpha above 0.4.
+			if (GetComponent<GUITexture>().color.a > 0.4f)
+				yield return StartCoroutine(shiny());
+		}
 	}
 
 	public IEnumerator shiny()
 	{
+		// A piece that has started dying gets no new sparkle.
+		if (this.isDying)
+			yield break;
 		//instantiate
 		Vector3 pos = transform.position;
 		pos.z += 1;
@@ -105,10 +126,9 @@
 		GameObject s = Instantiate((GameObject)Resources.Load("prefabs/shiny_"+myObject, typeof(GameObject)), pos, Quaternion.identity);
 		//set parent
 		s.transform.parent = transform;
-		//wait for 1 second then replay
+		//wait for 1 second before the loop draws its next wait
 		yield return new WaitForSeconds(1);
 		// The 1-second wait plus the next random wait spaces sparkles 2 to 30 seconds apart.
-		replayShiny();
 	}
 	
 	public void destroyShiny()
@@ -120,7 +140,28 @@
 	
 	public void replayShiny()
 	{
-		StartCoroutine(yieldFunction());
+		startShinyLoop();
+	}
+
+	/// <summary>
+	/// Starts the sparkle loop, stopping any copy already running so setMyObject and replayShiny
+	/// never stack loops. Does nothing once the piece is dying.
+	/// </summary>
+	private void startShinyLoop()
+	{
+		if (this.isDying)
+			return;
+		stopShinyLoop();
+		this.shinyLoop = StartCoroutine(yieldFunction());
+	}
+
+	private void stopShinyLoop()
+	{
+		if (this.shinyLoop != null)
+		{
+			StopCoroutine(this.shinyLoop);
+			this.shinyLoop = null;
+		}
 	}
 
 	public void Start() 
@@ -141,7 +182,8 @@
 	public void yoyoAlpha()
 	{
 		Color c = GetComponent<GUITexture>().color;
-		// 0.3 is below the 0.4 sparkle threshold, so the shiny loop stops at its next check.
+		// 0.3 is below the 0.4 sparkle threshold, so the shiny loop skips sparkles until
+		// fadeMe(false) raises the alpha again.
 		c.a = 0.3f;
 		GetComponent<GUITexture>().color = c;
 		
@@ -180,6 +222,10 @@
 		// animation.
 		this.name = "die";
 		gameObject.tag = "Untagged";
+
+		// No sparkle may spawn on a piece that is going away.
+		this.isDying = true;
+		stopShinyLoop();
 		
 		// Grows to 130% in 0.1s, then shrinks to zero; the 0.2s wait lets the shrink finish before
 		// Destroy.
@@ -194,6 +240,10 @@
 	{
 		this.name = "die";
 		gameObject.tag = "Untagged";
+		
+		// Stops the sparkle loop first, so no new sparkle attaches during the flight.
+		this.isDying = true;
+		stopShinyLoop();
 		
 		// Removes the sparkle and multiplier children before the piece turns into a banana.
 		foreach (Transform ob in gameObject.transform)
